Each sign-in or phone-number lookup through the WeChat mini-program user service reads the program configuration up to three times. The Code-only overload reads it to get Appid and Secret, the explicit overload reads it again to check simulated mode, and the private request methods read it a third time just for ApiHost. This repeats the same work on every call. It also means one request can decide simulated mode from one reading and build its URL from another. Each public call should read the configuration once and use that single reading throughout, with no change to results.

Today the two operations in this service, code-to-session and phone-number lookup, each have the same three-layer shape. A public overload taking only Code calls ReadConfig to get Appid and Secret and forwards to the explicit overload. The explicit overload calls ReadConfig again so it can test IsAuthorize and, in simulated mode, copy the Authorize* values. If simulated mode is off, it calls a private method, and that method calls ReadConfig a third time, only to get ApiHost for the URL.

So a single ShowCode2SessionAsync("abc") with IsAuthorize false makes three ReadConfig calls. The first supplies Appid and Secret, the second decides the branch, and the third supplies ApiHost for the jscode2session URL. ShowUserPhonenumberAsync("abc") follows the same pattern, and the third read supplies ApiHost for the getuserphonenumber URL. The duplication is the cause. Each layer fetches its own configuration instead of receiving the one its caller already holds.

Beyond the wasted work, this is awkward because one logical request rests on several independent readings. If the configuration changes during a call, the decision to simulate and the host used for the real request can come from different snapshots. That is unlikely, but it should not be possible. Depending on what ReadConfig does behind the token service, each read may also cost more than a field access. I have not checked that.

My plan is to read the configuration once at the public entry point and pass it down. For each operation I introduce a private overload that takes the WxProgramConfig as its first argument, followed by AppId, Appsecret and Code. It keeps the current body: it builds the result, checks config.IsAuthorize, fills the simulated fields, or else calls the private request method. The Code-only public overload passes the config it already read, together with config.Appid and config.Secret. The explicit public overload reads the config once and passes it with the caller's own AppId and Appsecret.

The private request methods, Code2SessionAsync and UserPhonenumberAsync, no longer call ReadConfig. They take the API host as a new first parameter, ApiHost, and use it where the URL is built. I pass the host string rather than the whole config because the request methods need nothing else from it. That keeps their dependency narrow and makes clear they do not touch the simulated-mode fields.

I also considered a smaller change: keep the explicit public overloads as the single point that reads config and have the Code-only overloads forward to them as they do now. That still needs two reads for the Code-only path, because the Code-only overload needs Appid and Secret before it can forward. Pushing the shared body into a config-taking private overload is what brings every path down to one read. A single private "resolve" method merging both operations would not help, because the simulated branches fill different result types with different fields.

The private overload shares its name with the public ShowCode2SessionAsync and ShowUserPhonenumberAsync. I am fine with that because the parameter lists cannot be confused. The private one has four parameters and starts with a WxProgramConfig, and the public ones take one or three strings. Callers outside the class only see the public members, which keep their exact signatures. The registration in the module initializer binds IWxProgramUserInfoService to this class and is unaffected.

Within the file, the existing comments stay true. The simulated-mode comments still describe the IsAuthorize branches, which keep their bodies. The note in UserPhonenumberAsync about the cached token overload not checking IsAuthorize, and about that path being reached only when IsAuthorize is false, still holds. The method is still called only from the else branch. I add a short summary on the new private code-to-session overload explaining why it takes the config. I do not repeat it on the phone one.

One thing does not change and I leave it alone. UserPhonenumberAsync still calls wxProgramTokenService.ShowAccessTokenRedisAsync(AppId, Appsecret), and that service probably reads its own configuration internally. The token service's internals are outside the scope of this cleanup. The count I am reducing is the reads this class makes itself.

For results nothing observable changes. With IsAuthorize true, ShowCode2SessionAsync("abc") still returns Success true with Openid, Session_key and Unionid taken from AuthorizeOpenid, AuthorizeSessionKey and AuthorizeUnionid, now from the single read. With IsAuthorize false, the GET URL is still ApiHost followed by /sns/jscode2session with the same query string. The only difference is that ApiHost comes from the same snapshot that decided the branch. Error handling, including Msg and Code from the helper or from errmsg and errcode, is untouched.

For the phone path, ShowUserPhonenumberAsync("abc") with IsAuthorize true still returns Success true with only PhoneNumber set from AuthorizePhoneNumber. With IsAuthorize false and a successful token, the POST still goes to ApiHost plus /wxa/business/getuserphonenumber with access_token set to the token's Code. The body is still the serialized object carrying code. If the token is not obtained, the result is still unsuccessful with no Msg or Code.

A test should pin down the read count and that results are unchanged. With a substitute token service whose ReadConfig counts invocations and returns IsAuthorize false, each public overload of both operations should trigger exactly one ReadConfig. The URL passed to the HTTP helper should use that config's ApiHost. With IsAuthorize true, the returned fields should match the Authorize* values exactly as before. For the explicit overload with IsAuthorize false, the caller-supplied AppId and Appsecret must still appear in the jscode2session query string rather than the configured ones.

@@ -37,13 +37,21 @@
         public async Task<WxProgramUserInfo> ShowCode2SessionAsync(string Code)
         {
             WxProgramConfig config = wxProgramTokenService.ReadConfig();
-            return await ShowCode2SessionAsync(config.Appid, config.Secret, Code);
+            return await ShowCode2SessionAsync(config, config.Appid, config.Secret, Code);
         }
 
         public async Task<WxProgramUserInfo> ShowCode2SessionAsync(string AppId, string Appsecret, string Code)
         {
+            return await ShowCode2SessionAsync(wxProgramTokenService.ReadConfig(), AppId, Appsecret, Code);
+        }
+
+        /// <summary>
+        /// Takes the config already read by the public overloads, so one read drives both the
+        /// simulated-mode check and the ApiHost of the real request.
+        /// </summary>
+        private async Task<WxProgramUserInfo> ShowCode2SessionAsync(WxProgramConfig config, string AppId, string Appsecret, string Code)
+        {
             WxProgramUserInfo result = new WxProgramUserInfo();
-            WxProgramConfig config = wxProgramTokenService.ReadConfig();
             // Simulated mode ignores AppId, Appsecret and Code and returns the configured
             // identifiers.
             if (config.IsAuthorize)
@@ -55,17 +63,17 @@
             }
             else
             {
-                result = await Code2SessionAsync(AppId, Appsecret, Code);
+                result = await Code2SessionAsync(config.ApiHost, AppId, Appsecret, Code);
             }
 
             return result;
         }
 
 
-        private async Task<WxProgramUserInfo> Code2SessionAsync(string AppId, string Appsecret, string Code)
+        private async Task<WxProgramUserInfo> Code2SessionAsync(string ApiHost, string AppId, string Appsecret, string Code)
         {
             WxProgramUserInfo result = new WxProgramUserInfo();
-            string url = $"{wxProgramTokenService.ReadConfig().ApiHost}/sns/jscode2session?appid={AppId}&secret={Appsecret}&js_code={Code}&grant_type=authorization_code";
+            string url = $"{ApiHost}/sns/jscode2session?appid={AppId}&secret={Appsecret}&js_code={Code}&grant_type=authorization_code";
             var response = await WebBaseTHelper.HttpClientGetAsync<JsCode2JsonResult>(url);
             if (response.Success)
             {
@@ -99,14 +107,18 @@
 
         public async Task<WxProgramUserPhoneNumber> ShowUserPhonenumberAsync(string Code)
         {
-            var config = wxProgramTokenService.ReadConfig();
-            return await ShowUserPhonenumberAsync(config.Appid, config.Secret, Code);
+            WxProgramConfig config = wxProgramTokenService.ReadConfig();
+            return await ShowUserPhonenumberAsync(config, config.Appid, config.Secret, Code);
         }
 
         public async Task<WxProgramUserPhoneNumber> ShowUserPhonenumberAsync(string AppId, string Appsecret, string Code)
         {
+            return await ShowUserPhonenumberAsync(wxProgramTokenService.ReadConfig(), AppId, Appsecret, Code);
+        }
+
+        private async Task<WxProgramUserPhoneNumber> ShowUserPhonenumberAsync(WxProgramConfig config, string AppId, string Appsecret, string Code)
+        {
             WxProgramUserPhoneNumber result = new WxProgramUserPhoneNumber();
-            WxProgramConfig config = wxProgramTokenService.ReadConfig();
             // Simulated mode only fills PhoneNumber, so Appid, Timestamp and CountryCode stay
             // null.
             if (config.IsAuthorize)
@@ -116,13 +128,13 @@
             }
             else
             {
-                result = await UserPhonenumberAsync(AppId, Appsecret, Code);
+                result = await UserPhonenumberAsync(config.ApiHost, AppId, Appsecret, Code);
             }
 
             return result;
         }
 
-        private async Task<WxProgramUserPhoneNumber> UserPhonenumberAsync(string AppId, string Appsecret, string Code)
+        private async Task<WxProgramUserPhoneNumber> UserPhonenumberAsync(string ApiHost, string AppId, string Appsecret, string Code)
         {
             WxProgramUserPhoneNumber result = new WxProgramUserPhoneNumber();
             // This goes through the cached overload, which does not check IsAuthorize. This path
@@ -131,7 +143,7 @@
             // If no token is obtained, an unsuccessful result with no Msg or Code is returned.
             if (access_token.Success)
             {
-                string url = wxProgramTokenService.ReadConfig().ApiHost + "/wxa/business/getuserphonenumber?access_token=" + access_token.Code;
+                string url = ApiHost + "/wxa/business/getuserphonenumber?access_token=" + access_token.Code;
                 // The request body is JSON with the single field code.
                 var response = await WebBaseTHelper.HttpClientPostAsync<GetUserPhoneNumberJsonResult>(url, StringHelper.Serialize(new {
                     code = Code
